The table picker marks a table as usable even when its label plainly says it is deprecated. Only the bare word in round or square brackets, or at the start before a space, is recognised. "Orders - Deprecated", "Deprecated: Orders", "Deprecated-Orders", "{Deprecated} Orders" and "Orders (Deprecated - use Invoices)" all slip through, and so does a marker that exists only in another language's label. Report such tables as not usable, whichever language carries the marker, so nobody builds on a retired table. Labels like "Non-Deprecated Orders" or "DeprecatedOrders" must stay usable, and the response layout must not change.

The usable flag is what tells a person picking a table whether it is sensible to choose it, and a deprecation marker in the label is the last of the conditions behind it. That condition is narrower than the way people write such markers. `IsUsable` hands one string, the label in the user's language, to `LooksDeprecated`, and that accepts two shapes only.

The first shape is a bracketed one. `HasBracketedDeprecated` takes the text between a '(' or '[' and the first matching closer, trims it and demands that it equal "deprecated" ignoring case. Any extra word inside the brackets defeats it. The second shape is a label that begins with the word, and there the word has to end the label or be followed by whitespace, so a colon or a hyphen right after it is enough to make the table look healthy.

"Orders - Deprecated" shows the gap. It has no bracket, so the first check says no. It begins with "Orders", so the second says no as well, and the row goes out with "true" for usable. "Orders (Deprecated - use Invoices)" fails differently: the bracketed text is "Deprecated - use Invoices", which is not equal to the bare word. That is arguably the most helpful label an administrator can write, and it is the one that gets missed.

The second half of the problem is language. The row is built from `entity.DisplayName.UserLocalizedLabel.Label` alone. If the English label is "(Deprecated) Orders" and the German one is plain "Bestellungen", the same table is unusable for one user and usable for another. Deprecation is a fact about the table, not about the reader, so the answer should not vary that way. The display name also carries `LocalizedLabels`, so the other labels can be examined without another request. I expect the metadata response to fill that collection for every installed language, but that has to be checked against a real environment.

I could keep the two existing checks and add a third for trailing markers and a fourth for longer bracket text. That leaves four partly overlapping rules, each with its own idea of where the word ends. All the shapes share one idea: the word stands as a whole word at a place where a marker begins. That place is the start of the label, just inside a bracket, or just after a separating sign. One scan over the occurrences of the word, with one test of its position, covers everything and replaces the bracket scanner.

So `LooksDeprecated` walks through each occurrence of "deprecated" regardless of case. It first requires that the next character, if there is one, is neither a letter nor a digit, which keeps "DeprecatedOrders" out. Then `IsMarkerPosition` steps back over whitespace and looks at what precedes the word. Trying every occurrence matters, because a label may contain the word inside a longer one before it carries a real marker.

For "Orders - Deprecated" the word starts at index 9 and ends the label. Stepping back over the space lands on the hyphen at index 7, which is a separator with a gap after it, so the result is true and the row reports "false" for usable. For "Orders (Deprecated - use Invoices)" the word starts at index 8, the character before it is '(' and a ')' follows later, so this one is recognised too.

The hyphen needs care, since it also joins words. In "Non-Deprecated Orders" the hyphen touches the word and has a letter directly before it, so I treat it as part of a compound and refuse it. The same rule refuses "Orders-Deprecated", which is ambiguous in exactly the same way. I prefer leaving that one usable to hiding a table that says it is not deprecated. En and em dashes, colons, pipes and asterisks do not build compounds, so they count with or without a space.

Commas and slashes stay out of the separators on purpose. "Active/Deprecated Parts" or "Active, Deprecated and Retired Items" reads as a list of what the table holds, not as a statement about the table. A plain space before the word is not enough either, so "Orders Deprecated" remains usable as it is now. Widening to that would catch ordinary phrases that merely mention the word.

Nothing recognised today may be lost. A bracketed bare word still has its opener as the first non-blank character before it and its closer after it. A leading word still reaches the start of the label once whitespace is skipped. A mixed pair such as "(deprecated]" still fails, because the closer has to match the opener, and a bracket that never closes fails as well. Curly and angle brackets join the accepted pairs at no extra cost, as openers and closers are matched by index.

"Deprecated-Orders" does change its answer, and the present comment names it as a label that does not match. I am reversing that deliberately: with the word leading, a hyphen after it reads as a separator just as a space does. There is a price in the other direction too. "Codes (Deprecated Parts)" now counts as marked, although it might describe contents. "Deprecated Orders" already carries the same ambiguity and is already treated as marked, so this is at least consistent.

Checking every language also means that a stale marker in one translation makes the table unusable for everyone. I accept that, since a wrong "false" can be cured by correcting the label, while a wrong "true" lets someone build on a table that is going away. The label written to the row is still the user's own, so a reader may now see an unusable table with no marker in its text. The comment beside that output should say so. I am not adding translations of the word itself, because any such list would be guesswork.

With the decision resting on the whole display name, passing a single label into `IsUsable` would be misleading, so it takes only the metadata. The user's label is still examined first, in case the collection does not hold it. `IsUsable` is private, and the plugin's pre-create step calls only `GetEntities` with the context and the operation, so that call compiles as before. The order of fields and the separators in the response stay put; only the usable value differs for newly recognised tables.

Tests should pin the boundaries rather than only the happy cases. Marked: "Orders - Deprecated", "Deprecated: Orders", "Deprecated-Orders", "{deprecated} Orders", "Orders (Deprecated - use Invoices)" and the nested "x (y (Deprecated))". Not marked: "DeprecatedOrders", "Non-Deprecated Orders", "Orders Deprecated", "(deprecated]" and a blank label. One more case should give a table a clean user label and a marked label in a second language, and expect "false" for usable with the clean label still in the row.

@@ -3,8 +3,8 @@
  * saying whether each is an activity, is usable and can take new columns. All entity metadata is
  * fetched once with the system service, and each labelled table becomes a Row. The rows are sorted
  * by label and written as delimited text to the operation's response. IsUsable decides usability,
- * relying on LooksDeprecated and HasBracketedDeprecated to spot labels that mark a table as
- * deprecated.
+ * relying on HasDeprecatedLabel to spot a deprecation marker in the label of any language;
+ * LooksDeprecated and IsMarkerPosition settle which wordings count as a marker.
  */
 using DuplicateDetection.Data;
 using Microsoft.Xrm.Sdk;
@@ -19,6 +19,17 @@
 {
     public class GetEntitiesOperations : BaseOperation
     {
+        // The word that marks a table as deprecated; it is matched in any casing.
+        private const string DeprecatedWord = "deprecated";
+
+        // Brackets a marker may stand in; an opener and its closer share the same index.
+        private const string Openers = "([{<";
+        private const string Closers = ")]}>";
+
+        // Signs that set a marker apart from the text before it: hyphen, en dash, em dash, colon,
+        // pipe and asterisk. Commas and slashes are left out because they also build plain lists.
+        private const string Separators = "-\u2013\u2014:|*";
+
         public void GetEntities(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
             // Only entity-level metadata is requested; no attributes or relationships are loaded.
@@ -47,7 +58,7 @@
                             Logical = entity.LogicalName,
                             Label = label,
                             IsActivity = entity.IsActivity.GetValueOrDefault(),
-                            Usable = IsUsable(entity, label),
+                            Usable = IsUsable(entity),
                             CanAddColumn = entity.CanCreateAttributes != null && entity.CanCreateAttributes.Value
                         });
                     }
@@ -60,7 +71,9 @@
                 {
                     returnValue.Append(row.Logical);
                     returnValue.Append(SplitCharacter2);
-                    returnValue.Append(row.Label);          // may already carry the "Deprecated" marker, shown as-is
+                    // The label is shown as-is. It may carry the "Deprecated" marker itself, or
+                    // none at all when only the label of another language has it.
+                    returnValue.Append(row.Label);
                     returnValue.Append(SplitCharacter2);
                     returnValue.Append(row.IsActivity ? "true" : "false");
                     returnValue.Append(SplitCharacter2);
@@ -92,8 +105,8 @@
         //   - an intersect table (the n:n join tables);
         //   - not valid for Advanced Find;
         //   - without a primary name column;
-        //   - marked as deprecated in its label.
-        private static bool IsUsable(EntityMetadata metadata, string label)
+        //   - marked as deprecated in its label, in any language.
+        private static bool IsUsable(EntityMetadata metadata)
         {
             // Checks run in the listed order and the first one that fails decides; a null flag
             // counts as false, so a table with no IsValidForAdvancedFind value is unusable.
@@ -117,7 +130,7 @@
                 return false;
             }
 
-            if (LooksDeprecated(label))
+            if (HasDeprecatedLabel(metadata))
             {
                 return false;
             }
@@ -125,8 +138,20 @@
             return true;
         }
 
-        // A table counts as deprecated when its label contains Deprecated in brackets or
-        // parentheses, or starts with the word "deprecated".
+        // Deprecation belongs to the table and not to the reader, so a marker in one language
+        // counts for users of every language. Only called for tables with a user label.
+        private static bool HasDeprecatedLabel(EntityMetadata metadata)
+        {
+            if (LooksDeprecated(metadata.DisplayName.UserLocalizedLabel.Label))
+            {
+                return true;
+            }
+
+            return metadata.DisplayName.LocalizedLabels.Any(i => LooksDeprecated(i.Label));
+        }
+
+        // A label marks its table as deprecated when it contains "deprecated" as a whole word at
+        // a place where a marker can begin; see IsMarkerPosition.
         private static bool LooksDeprecated(string label)
         {
             // A blank label is never treated as deprecated.
@@ -135,47 +160,55 @@
                 return false;
             }
 
-            if (HasBracketedDeprecated(label))
-            {
-                return true;
-            }
-
-            // Leading spaces are ignored, and the word must end the label or be followed by
-            // whitespace: "Deprecated Orders" and "  deprecated" match, "DeprecatedOrders" and
-            // "Deprecated-Orders" do not.
-            string trimmed = label.TrimStart();
-            return trimmed.StartsWith("deprecated", StringComparison.OrdinalIgnoreCase)
-                && (trimmed.Length == "deprecated".Length || char.IsWhiteSpace(trimmed["deprecated".Length]));
-        }
-
-        // True when the label contains (deprecated), [Deprecated], etc.
-        private static bool HasBracketedDeprecated(string label)
-        {
-            // Each '(' or '[' is paired with the first matching closer after it, and the trimmed
-            // text between them must equal deprecated, ignoring case; for "x (y (Deprecated))" the
-            // first '(' gives "y (Deprecated" and fails, and the second gives "Deprecated" and
-            // succeeds.
-            for (int i = 0; i < label.Length; i++)
-            {
-                char opener = label[i];
-                if (opener != '(' && opener != '[')
-                {
-                    continue;
-                }
-
-                char closer = opener == '(' ? ')' : ']';
-                int end = label.IndexOf(closer, i + 1);
-                // An opener with no matching closer after it is skipped, and mixed pairs never
-                // match, so "(deprecated]" is false.
-                if (end < 0)
-                {
-                    continue;
-                }
-
-                if (string.Equals(label.Substring(i + 1, end - i - 1).Trim(), "deprecated", StringComparison.OrdinalIgnoreCase))
+            // Every occurrence is tried, as an earlier one may only be part of a longer word.
+            int start = label.IndexOf(DeprecatedWord, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // The word must not run on: "Deprecated-Orders" matches, "DeprecatedOrders" does not.
+                int end = start + DeprecatedWord.Length;
+                bool wordEnds = end == label.Length || !char.IsLetterOrDigit(label[end]);
+                if (wordEnds && IsMarkerPosition(label, start, end))
                 {
                     return true;
                 }
+
+                start = label.IndexOf(DeprecatedWord, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // True when the word between start and end opens the label, opens a bracketed text or
+        // follows a separator; whitespace in front of the word is ignored.
+        private static bool IsMarkerPosition(string label, int start, int end)
+        {
+            int previous = start - 1;
+            while (previous >= 0 && char.IsWhiteSpace(label[previous]))
+            {
+                previous--;
+            }
+
+            if (previous < 0)
+            {
+                return true;
+            }
+
+            // The bracket must be closed by its own kind after the word, so "(deprecated]" is
+            // false; more text may follow inside, as in "(Deprecated - use Invoices)".
+            int bracket = Openers.IndexOf(label[previous]);
+            if (bracket >= 0)
+            {
+                return label.IndexOf(Closers[bracket], end) >= 0;
+            }
+
+            if (Separators.IndexOf(label[previous]) >= 0)
+            {
+                // A hyphen with no space around it joins two words, so "Non-Deprecated" is false
+                // while "Orders - Deprecated" is true.
+                return label[previous] != '-'
+                    || previous < start - 1
+                    || previous == 0
+                    || !char.IsLetterOrDigit(label[previous - 1]);
             }
 
             return false;
